Every login path in the customer login class spells out for itself how a reloaded customer row becomes a session and then a token. The same rule for picking the current company from the comma-separated company list is written five times. Any change to what the session carries has to be made five times, and a missed copy would give clients different sessions depending on how they signed in.

Have the token rule live in one place that all five logins share. Token contents, response data, codes, messages and failure behaviour must stay exactly as they are today.

Five login methods finish with the same piece of work. Each takes a customer row just read back from the database, creates a UserSession, copies the Id and Name, stamps the login date, derives two company values from the Company string, serializes the session to JSON and encrypts it into Token. Three of them do this on a variable called Customer and two on customerInfo, but apart from variable names, blank lines and comments the statements are the same.

The awkward part is not the length but the rule buried in the middle. Company holds a comma-separated list of Ids. The first Id becomes the session's current company, the full string becomes AllCompany, and a blank value yields 0 and "-1". That is a real decision about what a session means, and nothing ties the five copies together. One comment even says the list is split as in PhoneLogin, and another says it is the same first-company rule, so the code already relies on readers to keep the copies aligned.

If a maintainer adds a field to the session, or changes how the current company is chosen, every copy has to be found. Missing one compiles without complaint, and the result is a session that differs by sign-in route. Code that reads the token probably has no idea which login produced it, so such a difference would surface far from its cause.

I want one private static method, AttachToken, that takes the reloaded CustomerModel and sets its Token. Each login calls it at the point where it now starts building the session. The method returns nothing, because every path already writes the token onto the same object that it then assigns to hrm.data, and a call followed by that assignment reads naturally.

I considered going further and moving the database reload into the shared method as well, since each path runs a select just before this step. I decide against it. The paths do not hold the reloaded row in the same way, and the column lists they select are probably not identical, so merging them could change which fields a client receives. That is a separate question from how a token is made.

I also considered having the shared method fill in hrm.data, the code and the message. The messages are not uniform: the Line and TikTok logins choose theirs from isNewCustomer, while the password-free one always sets "登录成功". Passing the response and a message through would couple the token to the reply for no gain, so those assignments stay in each method, in their present order after the token is set.

Inside the method I simplify a little without altering values. The present code declares a nullable long starting at 0 and overwrites it when the string is not blank. I compute one boolean, hasCompany, and use it for both Company and AllCompany, so the two can no longer disagree about what counts as blank. Both tests are string.IsNullOrWhiteSpace on the same string today, so nothing shifts.

Taking index 0 of Split(',') replaces turning the array into a list and asking for FirstOrDefault. Split always returns at least one element for a non-null string, so the two give the same text. Likewise Convert.ToDateTime around DateTime.Now only hands back the value it receives, so I assign DateTime.Now directly.

Take a customer whose Company is "12,15". Under the present lines currstr is "12,15", the test for blank fails, the first piece "12" converts to 12, and the session gets Company 12 with AllCompany "12,15". Under the new lines hasCompany is true, the first piece is again "12", and the session gets the same pair. For a null or all-blank Company, the present lines leave the starting 0 in place and store "-1"; the new ones take the other side of both conditionals and store 0 and "-1" too.

The failure case matters as much. With Company ",12" the string is not blank, the first piece is an empty string, and Convert.ToInt64 throws a FormatException before any token is assigned. The new method does the same conversion and lets the exception out, so it reaches whatever handling the calling login has. I am deliberately not skipping empty pieces or falling back to 0 here: that would turn a failed login into a successful one, which is a decision about data and not part of gathering the rule together.

Order is worth a check, because an exception's text may reach a client on some paths. Today UserId is converted first and the company afterwards. In the object initializer the members are assigned in the order written, UserId before Company, so if both were bad the same one would still throw first. The customer object is not touched until the last statement, as now, so a failure leaves Token unset by this step just as it does today.

The token's format must not move, since other code decrypts it with the same key. The session type, the JsonConvert.SerializeObject call, EncryDecryHelper.DESEncrypt and LoginContextEncryKey.ExternalKey are all kept. The serializer works from the type's members and not from the order in which I assign them, so writing the session as an initializer does not reorder the JSON.

The comments need care too. The explanation of the company list now belongs on AttachToken, with its example, and the shorter reminders inside the Line and TikTok methods go away because there is nothing left there to explain. The header says every method returns an HttpResponseModel, which a private void method would make untrue, so it now speaks of public methods. It also lists token building among the things that open a connection; the shared method opens none, so that phrase becomes customer reloads.

Tests should pin the session and not the encrypted string, because LoginDate changes on every call. For each of the five logins I would decrypt the returned Token with the same key, read the session back and check UserId, UserName, Company and AllCompany for a list such as "12,15", for a single Id and for a blank value. One more case with ",12" should confirm that the login still does not succeed. Running the same table of inputs through all five routes states the real requirement: a session depends on the customer and not on how that customer signed in.

@@ -1,9 +1,9 @@
 /*
  * Registers customers, logs them in, changes their passwords and issues login tokens against the
- * T_BD_CUSTOMER table and the V_BD_Customer view. Every method returns an HttpResponseModel whose
+ * T_BD_CUSTOMER table and the V_BD_Customer view. Every public method returns an HttpResponseModel whose
  * code starts as a failure value and becomes Success only on the success path. Registration and
  * the open-id logins look up and insert customers through CustomerDALHelper. Password login,
- * password change, token building and SSO app lookup open their own SqlConnection and run Dapper
+ * password change, customer reloads and SSO app lookup open their own SqlConnection and run Dapper
  * queries directly. Each login path ends the same way: it reloads the full row by numeric Id,
  * builds a UserSession, serializes it to JSON and DES-encrypts it with
  * LoginContextEncryKey.ExternalKey into CustomerModel.Token. All methods are static and share no
@@ -195,28 +195,7 @@
                         // Customer is replaced by the reloaded row, so the fields returned to the
                         // client come from the view, not from the request.
                         Customer = connection.Query<CustomerModel>(CustomerSql, Customer).ToList()[0];
-                        UserSession current_session = new UserSession();
-                        current_session.UserId = Convert.ToInt32(Customer.Id);
-                        current_session.UserName = Customer.Name;
-                        current_session.LoginDate = Convert.ToDateTime(DateTime.Now);
-                        string currstr = Customer.Company;
-
-                        // Company holds a comma-separated list of company Ids. The session keeps
-                        // the first as its current company and the whole list as AllCompany.
-                        // Example: "12,15" gives Company 12 and AllCompany "12,15"; a blank value
-                        // gives 0 and "-1". A non-numeric first entry makes Convert.ToInt64 throw,
-                        // which ends in the generic error.
-                        long? FIRSTCOMPANY = 0;
-                        if (!string.IsNullOrWhiteSpace(currstr))
-                        {
-                            FIRSTCOMPANY = Convert.ToInt64(currstr.Split(',').ToList().FirstOrDefault());
-
-                        }
-                        current_session.Company = FIRSTCOMPANY;
-                        current_session.AllCompany = string.IsNullOrWhiteSpace(currstr) == true ? "-1" : currstr;
-                        // The token is the session's JSON, DES-encrypted with the external key.
-                        // Any code that reads the token must decrypt it with the same key.
-                        Customer.Token = EncryDecryHelper.DESEncrypt(Newtonsoft.Json.JsonConvert.SerializeObject(current_session), LoginContextEncryKey.ExternalKey);
+                        AttachToken(Customer);
                         hrm.data = Customer;
                         hrm.code = HttpResponseCode.Success;
 
@@ -268,20 +247,7 @@
                     // If no row in the view has this Id, the list is empty, indexing [0] throws,
                     // and the caller gets the generic server-error message with code Fail.
                     Customer = connection.Query<CustomerModel>(CustomerSql, Customer).ToList()[0];
-                    UserSession current_session = new UserSession();
-                    current_session.UserId = Convert.ToInt32(Customer.Id);
-                    current_session.UserName = Customer.Name;
-                    current_session.LoginDate = Convert.ToDateTime(DateTime.Now);
-                    string currstr = Customer.Company;
-                    long? FIRSTCOMPANY = 0;
-                    if (!string.IsNullOrWhiteSpace(currstr))
-                    {
-                        FIRSTCOMPANY = Convert.ToInt64(currstr.Split(',').ToList().FirstOrDefault());
-
-                    }
-                    current_session.Company = FIRSTCOMPANY;
-                    current_session.AllCompany = string.IsNullOrWhiteSpace(currstr) == true ? "-1" : currstr;
-                    Customer.Token = EncryDecryHelper.DESEncrypt(Newtonsoft.Json.JsonConvert.SerializeObject(current_session), LoginContextEncryKey.ExternalKey);
+                    AttachToken(Customer);
                     hrm.data = Customer;
                     hrm.code = HttpResponseCode.Success;
                     hrm.msg = "登录成功";
@@ -402,20 +368,7 @@
                                                                     where Id={0} order by Id desc;", CustomerRegister[0].Id);
 
                     Customer = connection.Query<CustomerModel>(CustomerSql, Customer).ToList()[0];
-                    UserSession current_session = new UserSession();
-                    current_session.UserId = Convert.ToInt32(Customer.Id);
-                    current_session.UserName = Customer.Name;
-                    current_session.LoginDate = Convert.ToDateTime(DateTime.Now);
-                    string currstr = Customer.Company;
-                    long? FIRSTCOMPANY = 0;
-                    if (!string.IsNullOrWhiteSpace(currstr))
-                    {
-                        FIRSTCOMPANY = Convert.ToInt64(currstr.Split(',').ToList().FirstOrDefault());
-
-                    }
-                    current_session.Company = FIRSTCOMPANY;
-                    current_session.AllCompany = string.IsNullOrWhiteSpace(currstr) == true ? "-1" : currstr;
-                    Customer.Token = EncryDecryHelper.DESEncrypt(Newtonsoft.Json.JsonConvert.SerializeObject(current_session), LoginContextEncryKey.ExternalKey);
+                    AttachToken(Customer);
                     hrm.data = Customer;
                     hrm.code = HttpResponseCode.Success;
                     hrm.msg = "登录成功";
@@ -514,23 +467,7 @@
                     
                 }
 
-                UserSession current_session = new UserSession();
-                current_session.UserId = Convert.ToInt32(customerInfo.Id);
-                current_session.UserName = customerInfo.Name;
-                current_session.LoginDate = Convert.ToDateTime(DateTime.Now);
-                // The comma-separated company list is split as in PhoneLogin: the first Id becomes
-                // Company, and blank gives 0 and "-1".
-                string currstr = customerInfo.Company;
-                long? FIRSTCOMPANY = 0;
-                if (!string.IsNullOrWhiteSpace(currstr))
-                {
-                    FIRSTCOMPANY = Convert.ToInt64(currstr.Split(',').ToList().FirstOrDefault());
-
-                }
-                current_session.Company = FIRSTCOMPANY;
-                current_session.AllCompany = string.IsNullOrWhiteSpace(currstr) == true ? "-1" : currstr;
-
-                customerInfo.Token = EncryDecryHelper.DESEncrypt(Newtonsoft.Json.JsonConvert.SerializeObject(current_session), LoginContextEncryKey.ExternalKey);
+                AttachToken(customerInfo);
                 hrm.data = customerInfo;
                 hrm.code = HttpResponseCode.Success;
                 if (isNewCustomer)
@@ -629,23 +566,7 @@
 
                 }
 
-                UserSession current_session = new UserSession();
-                current_session.UserId = Convert.ToInt32(customerInfo.Id);
-                current_session.UserName = customerInfo.Name;
-                current_session.LoginDate = Convert.ToDateTime(DateTime.Now);
-                string currstr = customerInfo.Company;
-                long? FIRSTCOMPANY = 0;
-                if (!string.IsNullOrWhiteSpace(currstr))
-                {
-                    // Same first-company rule: "7,9" gives Company 7, and a non-numeric entry
-                    // throws into the catch.
-                    FIRSTCOMPANY = Convert.ToInt64(currstr.Split(',').ToList().FirstOrDefault());
-
-                }
-                current_session.Company = FIRSTCOMPANY;
-                current_session.AllCompany = string.IsNullOrWhiteSpace(currstr) == true ? "-1" : currstr;
-
-                customerInfo.Token = EncryDecryHelper.DESEncrypt(Newtonsoft.Json.JsonConvert.SerializeObject(current_session), LoginContextEncryKey.ExternalKey);
+                AttachToken(customerInfo);
                 hrm.data = customerInfo;
                 hrm.code = HttpResponseCode.Success;
                 // The message reflects whether the account was created during this call.
@@ -666,6 +587,28 @@
             }
 
             return hrm;
+        }
+
+        /// <summary>
+        /// Builds the session for a reloaded customer row and stores it as the login token. Company
+        /// holds a comma-separated list of company Ids: "12,15" gives Company 12 and AllCompany
+        /// "12,15"; a blank value gives 0 and "-1". A non-numeric first entry throws to the caller.
+        /// </summary>
+        private static void AttachToken(CustomerModel customer)
+        {
+            string companyList = customer.Company;
+            bool hasCompany = !string.IsNullOrWhiteSpace(companyList);
+            UserSession current_session = new UserSession
+            {
+                UserId = Convert.ToInt32(customer.Id),
+                UserName = customer.Name,
+                LoginDate = DateTime.Now,
+                Company = hasCompany ? Convert.ToInt64(companyList.Split(',')[0]) : 0,
+                AllCompany = hasCompany ? companyList : "-1"
+            };
+            // The token is the session's JSON, DES-encrypted with the external key. Any code that
+            // reads the token must decrypt it with the same key.
+            customer.Token = EncryDecryHelper.DESEncrypt(Newtonsoft.Json.JsonConvert.SerializeObject(current_session), LoginContextEncryKey.ExternalKey);
         }
 
         /// <summary>
